The launcher's command-line mode is hard to discover and missing a piece. Only `updatekeygen` and `sign` are recognised. Asking for help (`help`, `--help`, `-h`, `/?`) silently opens the launcher window instead of explaining the commands.

There is also no way to get the public key or its fingerprint back from an existing private key. The key pair is generated once, so if `update-public.xml` goes missing, or someone needs the fingerprint for the settings, they are stuck.

Please add a help listing and a command that exports the public key and prints its fingerprint from a given private key.

Today `OnStartup` enters command mode only when the first argument is exactly "updatekeygen" or "sign". That comparison is written inline. `RunCommand` then compares `args[0]` against "updatekeygen" again and treats everything else as "sign". The set of command words therefore lives in two places that have to agree.

Any first argument that is not one of those two words falls through to the normal start. Settings are loaded, the theme is applied and the main window is shown. So `OpenLauncher --help` produces a launcher window and no explanation. The only usage text anywhere is the `ArgumentException` message that `sign` throws when it gets too few arguments.

The second gap is in the key workflow. `updatekeygen` writes both halves once. `sign` derives the public key from the private XML internally, using `UpdateCrypto.LoadKey` and `ToXmlString(false)`, but only to build the envelope. The result is never shown to the user. A maintainer holding only `update-private.xml` cannot get the public XML or its fingerprint out of the launcher, even though the code already knows how to compute both. The keygen message itself tells people to put the public key into `Branding.TrustedKeys` or the settings, so losing that file is a real dead end.

I'll keep the recognised words in the class itself. One array holds the working commands ("updatekeygen", "sign" and the new "pubkey"). A second array holds the help spellings ("help", "--help", "-h", "/?"). A small `IsCommand` predicate replaces the inline comparison in `OnStartup`. A `Usage` constant describes all four forms and is printed for help.

I considered making every unrecognised first argument print usage. I reject that because "--updated" is matched anywhere in the argument list and may well arrive first after an update. Turning it into a usage dump would break the restart after an update. Unknown words keep starting the GUI exactly as now.

Inside `RunCommand` I want to avoid reshaping the existing keygen block into a switch, which would reindent it wholesale for no behavioural gain. Instead two early exits go at the top. The first sends the help words to `Console.WriteLine(Usage)`. The second sends "pubkey" to a new `ExportPublicKey` method. After them, the existing updatekeygen branch and the sign fallthrough stay as they are. Because `OnStartup` only calls `RunCommand` when `IsCommand` is true, the sign fallthrough is still reached only for "sign".

The derivation from private to public key is now needed by both sign and pubkey. I'll move the `using (var rsa = UpdateCrypto.LoadKey(privateXml)) … ToXmlString(false)` line into a small `PublicKeyOf` helper and carry its comment along: only public parameters are exported, and the RSA object is disposed immediately. Sign then becomes `var publicXml = PublicKeyOf(privateXml);` and produces exactly the same envelope as before. It also prints the same "已签名" line and throws the same usage exception text.

For pubkey, the argument shape mirrors sign: the private key path, then an optional output file. With fewer than two arguments it throws an `ArgumentException` with its own usage line, so it flows through the existing catch. That catch logs the error, writes the message to stderr and exits with code 1.

If an output path is given, the public XML is written there and the path is reported. If not, the XML goes to stdout so it can be pasted or redirected. In both cases the fingerprint is printed using `UpdateCrypto.Fingerprint`, which keygen already calls with the public XML string.

I deliberately don't default to writing `update-public.xml` next to the private key. That would silently replace an existing public file that might belong to a different pair. I'm assuming `ToXmlString(false)` yields the same form that `GenerateKey` returns as its public half, so the fingerprint matches what keygen printed. This is probably so, since sign already passes that derived XML as the envelope's public key, but it is worth confirming in a test.

Two examples show the difference. With `OpenLauncher --help`, the current code sees "--help", which is not "updatekeygen" or "sign". It calls `Settings.Load`, registers the handlers and shows `MainWindow`. With the new code, `IsCommand("--help")` is true. `RunCommand` prints the five-line usage and `Shutdown(0)` follows without a window or a settings load.

With `OpenLauncher pubkey keys\update-private.xml`, the current code likewise opens the GUI and ignores the arguments. The new code loads the key, prints the public XML and then a line "指纹 " followed by the fingerprint, and exits with 0. With a nonexistent path, `File.ReadAllText` throws, so the exit code is 1 and the message goes to stderr.

Besides the dispatch, a few comments need to follow. The header comment's list of what command mode does, and the class summary's list of command forms, both have to mention the new commands, or they become false. The "Only the first argument selects command mode" comment in `OnStartup` remains accurate.

Tests should pin down several things. Each help spelling exits with 0 and prints the usage without touching settings. `--updated` in first position still starts the GUI. Pubkey with no path exits with 1. For a generated pair, pubkey's stdout XML and fingerprint equal keygen's `update-public.xml` and its printed fingerprint. Sign's envelope is unchanged for a fixed key.

@@ -1,6 +1,7 @@
 /*
- * Starts in one of two modes. If the first argument is a command word, it generates a key pair or
- * signs a manifest, then exits with 0 or 1 without opening a window. Otherwise it loads settings,
+ * Starts in one of two modes. If the first argument is a command word, it generates a key pair,
+ * signs a manifest, prints the public key of a private key or prints the usage, then exits with 0
+ * or 1 without opening a window. Otherwise it loads settings,
  * wires the exception handlers, applies the theme and shows MainWindow. Mirror probing and the
  * optional update check then start without being awaited, and a failed update check only logs a
  * warning.
@@ -17,16 +18,31 @@
 {
     /// <summary>
     /// 程序入口：读配置、接上任务管理器的 UI 线程、换肤、打开主窗口，随后在后台探测镜像、检查更新。
-    /// 命令行：<c>updatekeygen [目录]</c> 生成发布密钥对；<c>sign 清单.json 私钥.xml [输出]</c> 给更新清单签名。
+    /// 命令行：<c>updatekeygen [目录]</c> 生成发布密钥对；<c>sign 清单.json 私钥.xml [输出]</c> 给更新清单签名；
+    /// <c>pubkey 私钥.xml [输出]</c> 从私钥导出公钥并显示指纹；<c>help</c> 列出这些命令。
     /// </summary>
     public partial class App : Application
     {
+        // Words that select command mode when they come first. Anything else (including --updated)
+        // starts the window as usual.
+        private static readonly string[] CommandWords = { "updatekeygen", "sign", "pubkey" };
+        private static readonly string[] HelpWords = { "help", "--help", "-h", "/?" };
+
+        private const string Usage =
+            "用法：\n"
+            + "  OpenLauncher updatekeygen [目录]                 生成发布密钥对\n"
+            + "  OpenLauncher sign 清单.json 私钥.xml [输出文件]  给更新清单签名\n"
+            + "  OpenLauncher pubkey 私钥.xml [输出文件]          从私钥导出公钥并显示指纹\n"
+            + "  OpenLauncher help                                显示本说明";
+
+        private static bool IsCommand(string word) => CommandWords.Contains(word) || HelpWords.Contains(word);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             // Only the first argument selects command mode. If RunCommand throws, the message goes
             // to the log and stderr and the exit code becomes 1.
-            if (e.Args.Length > 0 && (e.Args[0] == "updatekeygen" || e.Args[0] == "sign"))
+            if (e.Args.Length > 0 && IsCommand(e.Args[0]))
             {
                 int code = 0;
                 try { RunCommand(e.Args); }
@@ -78,6 +94,8 @@
 
         private static void RunCommand(string[] args)
         {
+            if (HelpWords.Contains(args[0])) { Console.WriteLine(Usage); return; }
+            if (args[0] == "pubkey") { ExportPublicKey(args); return; }
             if (args[0] == "updatekeygen")
             {
                 // Keys go to the given directory or the current one. Existing key files there are
@@ -95,15 +113,35 @@
             if (args.Length < 3) throw new ArgumentException("用法：OpenLauncher sign 清单.json 私钥.xml [输出文件]");
             var payload = JNode.ParseFile(args[1]);
             var privateXml = File.ReadAllText(args[2]);
-            string publicXml;
-            // The public key is derived from the private key, exporting only public parameters,
-            // and the RSA object is disposed immediately.
-            using (var rsa = UpdateCrypto.LoadKey(privateXml)) publicXml = rsa.ToXmlString(false);
+            var publicXml = PublicKeyOf(privateXml);
             // ChangeExtension replaces only the last extension, so manifest.json becomes
             // manifest.signed.json.
             var outFile = args.Length > 3 ? args[3] : Path.ChangeExtension(args[1], ".signed.json");
             UpdateCrypto.MakeEnvelope(payload, privateXml, publicXml).SaveFile(outFile, true);
             Console.WriteLine("已签名：" + outFile);
         }
+
+        // pubkey 私钥.xml [输出]
+        // Without an output file the public key goes to stdout, so an existing update-public.xml is
+        // never replaced by accident.
+        private static void ExportPublicKey(string[] args)
+        {
+            if (args.Length < 2) throw new ArgumentException("用法：OpenLauncher pubkey 私钥.xml [输出文件]");
+            var publicXml = PublicKeyOf(File.ReadAllText(args[1]));
+            if (args.Length > 2)
+            {
+                File.WriteAllText(args[2], publicXml);
+                Console.WriteLine("已导出公钥：" + args[2]);
+            }
+            else Console.WriteLine(publicXml);
+            Console.WriteLine("指纹 " + UpdateCrypto.Fingerprint(publicXml));
+        }
+
+        private static string PublicKeyOf(string privateXml)
+        {
+            // The public key is derived from the private key, exporting only public parameters,
+            // and the RSA object is disposed immediately.
+            using (var rsa = UpdateCrypto.LoadKey(privateXml)) return rsa.ToXmlString(false);
+        }
     }
 }
